When someone uses the test button on the outgoing server page, nothing about the attempt is kept for diagnosis. Make each SMTP connection test leave a diagnostic record of its outcome, duration and kind of setup, without credentials, so failed or slow tests can be investigated afterwards.

The click handler fetches the account data under a wait cursor, calls `TestConnection` and keeps the answer in `sr`, which is then compared with `AuthResult.Ok`. Nothing is written anywhere on the way. Once the user has moved on, there is no record of which result came back, how long the wait was, or whether the custom server was in use. If `TestConnection` throws, these lines add no context either.

I use `Trace` and `Stopwatch` from `System.Diagnostics`, because they need no new dependency and a trace listener can pick the output up. The record belongs in this handler and not inside the connection test, since this is where the settings, the account type and the result meet. `GetSmtpSettings()` therefore goes into a local, so that the `UseCustom` value I record comes from the same object that is tested. It still runs after `GetAccountData()` and before the user and password are read.

An `Ok` result is recorded as information and any other result as a warning. An exception is recorded as an error and rethrown with a bare `throw`, so whatever handles it today still receives it. I record only the exception's type name, because its message might repeat the login name. User and password never go into the record. The header comment describes what the button does, so it should mention the trace too.

Take a `GenericImap` account with `UseCustom` true. If the test returns `Ok` after 420 ms, the present lines leave no record, while the new ones write "SMTP test returned Ok after 420 ms (account type GenericImap, custom SMTP True)", assuming `AuthResult` is an enum, as it probably is. If a `TimeoutException` escapes after 30000 ms, the error entry names that type and duration, and the exception carries on. A check should pin down one entry per attempt at the right severity, no credentials in it, and the exception still reaching the caller. The project must also define `TRACE`, which is probably so by default but needs confirming.

@@ -3,10 +3,12 @@
  * constructor builds and translates the controls, then loads the account into the embedded
  * settings control. The two radio-style choices only switch whether that control can be edited.
  * GetSmtpSettings turns the current UI state back into SMTP settings. The test button passes those
- * settings to a connection test, together with the user and password from the hosting editor.
+ * settings to a connection test, together with the user and password from the hosting editor, and
+ * writes the outcome and duration, but never the credentials, to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GmailNotifierPro;
@@ -240,7 +242,23 @@
       using(new WaitCursor())
       {
         data = EditForm.GetAccountData();
-        sr = v.TestConnection(GetSmtpSettings(), Account.AccountType, data.GetUser(), data.GetPassword());
+        SmtpSettings smtpSettings = GetSmtpSettings();
+        // User and password are left out of the trace on purpose.
+        string testDetails = String.Format("account type {0}, custom SMTP {1}", Account.AccountType, smtpSettings.UseCustom);
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+          sr = v.TestConnection(smtpSettings, Account.AccountType, data.GetUser(), data.GetPassword());
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("SMTP test threw {0} after {1} ms ({2})", ex.GetType().Name, watch.ElapsedMilliseconds, testDetails);
+          throw;
+        }
+        if(sr == AuthResult.Ok)
+          Trace.TraceInformation("SMTP test returned {0} after {1} ms ({2})", sr, watch.ElapsedMilliseconds, testDetails);
+        else
+          Trace.TraceWarning("SMTP test returned {0} after {1} ms ({2})", sr, watch.ElapsedMilliseconds, testDetails);
       }
 
       if(sr == AuthResult.Ok)
